When the automatic sweep frees an expired table and the database release fails, the failure is dropped silently. The table is free in memory, so no later sweep selects it again, and the board can stay marked as exclusive in the database.

Wanted: the table is still freed in memory at once, but the failed database release is tried again on following sweeps, for about an hour at most. If the table has been used again in the meantime, its new holder must not lose it. A terminal asking for a table at the moment of a retry may be refused, as with any held table.

The sweep exists so that a terminal that stops answering does not keep a table forever. For each expired table it does two things: it asks the TableManager to release the board's exclusivity in the database, and it puts the in-memory state back to None. The database call sits in a try with an empty catch, and UpdateState runs whatever happened. The comment there says so openly: a failure is ignored and the terminal's table is freed anyway.

Freeing the memory side regardless is a sensible choice, because a terminal should not wait on a database that has a bad moment. The trouble is what follows. The sweep picks its tables by State being BlockCardAndCheckSubtotal plus an age above the limit. Once the state is None the table no longer matches, so the one piece of code that could release the board has just made itself blind to it. A single transient error is enough to leave the database mark behind.

Take table 15, blocked by a terminal that died, and a sweep at 12:12 that finds it past the limit. The release throws, the catch swallows it, and the state becomes None. At 12:14 the filter sees None and skips the table, the list is empty, and the method returns before it even creates a manager. The same happens at every later sweep. Unless something else clears it, the board stays exclusive in the database while memory claims it is free.

With the new behaviour the 12:12 sweep still sets None, and it also remembers that table 15 owes a database release. At 12:14 the list of expired tables is still empty, but the early return now also requires that nothing is pending, so the sweep goes on, takes the table's lock and calls the release again. If it succeeds, the entry goes away and the 12:16 sweep has nothing to do for that table.

The obvious alternative is to leave the state blocked when the release fails, so that the ordinary filter finds the table again. It needs almost no code, but it reverses the decision the present comment records: the table would stay blocked in memory for as long as the database misbehaves. Retrying in a tight loop inside the catch is no better, since it holds the table's lock during the outage and gives up after moments. A separate record of owed releases keeps memory free and uses the timer that already runs every 2 minutes.

The delicate part is not releasing something that belongs to somebody else. Between two sweeps a terminal may take table 15 again, and then the exclusivity in the database is that terminal's. So each pending entry stores the value of ChangeToCurrentStateAt read right after UpdateState. A retry goes ahead only if the state is still None and that moment is unchanged. If the terminal takes the table at 12:13, the 12:14 sweep sees a different state, drops the entry and makes no database call for it.

Comparing the moment as well as the state covers a shorter visit. If the terminal blocks the table and finishes normally before 12:14, the state is None again, but the moment has probably moved, and that visit's own release is what counts. This rests on UpdateState stamping the moment on each change, which the property name suggests but which I still have to check in TorleDorTable. If a failed attempt by a terminal also stamps it, the entry is dropped early. I accept that, because losing a retry is milder than taking a board from a live holder.

All of this has to be decided under the table's own lock, the way the sweep already rechecks state after LockOn. If LockOn gives Guid.Empty, someone is working on the table, so the entry stays as it is and the sweep moves on without counting a retry. Timer callbacks can also overlap when the database is slow, so after getting the lock I look the entry up again. A sweep that arrives second finds it gone, or finds the up-to-date count.

Order inside a sweep matters too. I run the pending releases before the expired tables. The other way round, a release that fails in the loop would be retried moments later in the same sweep, against the same failing database. It also settles the case of a table that has a pending entry and has expired again under a new holder: the old entry is discarded first because the state is not None, and then the expired table is handled as usual.

I want an upper bound on the retries. A call that throws may still have taken effect in the database, and after that some other part of the system could take the board without touching this in-memory table. The longer I keep trying, the larger that chance. Thirty retries at one sweep every 2 minutes is about an hour, which should outlast an ordinary interruption. After the thirtieth failure the entry is removed and the outcome is the one we have today.

There is a cost for callers. While a retry is running, the table's lock is held, so a terminal that asks for that table gets refused: TorleDorOperations passes true for the exception argument of TableLockOn in its requests. The same thing can already happen while the sweep performs its first release. What is new is that it can recur once per sweep while the database is failing, for the duration of the call.

Disposal needs a little care. Dispose sets _tables to null, and a sweep may still be in progress at that point. If the new dictionary were nulled as well, a sweep caught in a failing release would hit a null reference on a timer thread. So I make that field readonly and only clear it, and each entry carries its own TorleDorTable, so the retry does not need _tables at all. An entry written after the clear is harmless, as no further sweep is scheduled. The existing comment about "the dictionary" being null becomes ambiguous, so it should name _tables.

The swallowing catch moves into one small helper that answers whether the release worked, because both the first attempt and the retries need the same treatment. It still catches everything, as now: an exception escaping from a timer callback would be far worse than a failed release. The signature and behaviour of TableLockOn do not need to change, nor does the way the controller is created and disposed.

Tests should pin down five situations, probably with a database double whose release can be made to fail. A release that fails once leaves the state None and is called again on the next sweep, then no more. A table blocked again between sweeps gets no retry, and its new holder keeps it. A table whose lock is held during the sweep keeps its entry with the count untouched. A release that always fails stops after thirty retries. A sweep with no expired tables and nothing pending should still return without creating a TableManager.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Garante que as mesas do XD Pay não fiquem bloqueadas por muito tempo caso o terminal pare de responder
     /// Tem uma rotina que automaticamente a cada 2 minutos libera as mesas bloqueadas há mais tempo que o limite
+    /// Se a liberação no banco de dados falhar, a mesma rotina tenta novamente nas execuções seguintes
     /// </summary>
     internal class TorleDorInMemoryTableLocksController : IDisposable
     {
@@ -26,6 +27,17 @@
         /// </summary>
         private ConcurrentDictionary<int, TorleDorTable> _tables = new ConcurrentDictionary<int, TorleDorTable>();
 
+        /// <summary>
+        /// Quantidade de novas tentativas de liberação no banco de dados antes de desistir
+        /// (uma por execução da rotina, ou seja, cerca de uma hora)
+        /// </summary>
+        private const int _maxReleaseRetries = 30;
+
+        /// <summary>
+        /// Guarda as mesas já liberadas em memória, mas cuja liberação no banco de dados falhou
+        /// </summary>
+        private readonly ConcurrentDictionary<int, PendingRelease> _pendingReleases = new ConcurrentDictionary<int, PendingRelease>();
+
         internal TorleDorInMemoryTableLocksController()
         {
             // The first sweep runs 12 minutes after creation, and later sweeps run every 2
@@ -47,14 +59,18 @@
                 x.Value.State == TorleDorTableState.BlockCardAndCheckSubtotal
                 && (now - x.Value.ChangeToCurrentStateAt).TotalMinutes > _expirationTimeInMinutes).ToList();
 
-            if (lockedTables.Count == 0)
+            if (lockedTables.Count == 0 && _pendingReleases.IsEmpty)
             {
                 return;
             }
 
             // One manager with a cloned database is created per sweep, and only when some table
-            // has expired.
+            // has expired or still waits for its release in the database.
             var tableManager = new TableManager(RalnoRa.Data.Db.CurrentDatabase.Clone());
+
+            // Pending releases go first, so that a release that fails below waits for the next
+            // sweep instead of being tried twice in this one.
+            RetryPendingReleases(tableManager);
 
             foreach (var kv in lockedTables)
             {
@@ -74,21 +90,81 @@
                     // have moved on between the snapshot and LockOn.
                     if ((DateTime.UtcNow - value.ChangeToCurrentStateAt).TotalMinutes > _expirationTimeInMinutes)
                     {
-                        // A failure to release in the database is ignored. The in-memory state is
-                        // still reset so the terminal's table is freed.
-                        try
+                        // The in-memory state is reset even when the release in the database
+                        // fails, so the terminal's table is freed.
+                        var released = TryReleaseInDatabase(tableManager, value.TableId);
+
+                        value.UpdateState(TorleDorTableState.None, true);
+
+                        // The entry is created after UpdateState, because it records the moment
+                        // at which the table became free.
+                        if (!released)
                         {
-                            tableManager.MarkBoardExclusivityReleaseLockIfLocksAreEnabled(value.TableId, true);
+                            _pendingReleases[value.TableId] = new PendingRelease(value);
                         }
-                        catch
-                        {
-                        }
-
-                        value.UpdateState(TorleDorTableState.None, true);
                     }
                 }
 
                 value.LockOff(guid);
+            }
+        }
+
+        /// <summary>
+        /// Tenta novamente as liberações que falharam no banco de dados em execuções anteriores
+        /// </summary>
+        /// <param name="tableManager">Manager utilizado na execução atual da rotina</param>
+        private void RetryPendingReleases(TableManager tableManager)
+        {
+            foreach (var kv in _pendingReleases)
+            {
+                var table = kv.Value.Table;
+                var guid = table.LockOn(false);
+
+                // Another holder has this table. The entry stays for the next sweep and this does
+                // not count as a retry.
+                if (guid == Guid.Empty)
+                {
+                    continue;
+                }
+
+                // The entry is read again under the table's own lock, because an overlapping sweep
+                // may have settled it already.
+                PendingRelease pending;
+                if (_pendingReleases.TryGetValue(kv.Key, out pending))
+                {
+                    // If the table was used again, the exclusivity in the database is no longer
+                    // the expired one and must not be touched.
+                    var settled = !pending.StillApplies() || TryReleaseInDatabase(tableManager, kv.Key);
+
+                    if (!settled)
+                    {
+                        pending.Retries++;
+                    }
+
+                    if (settled || pending.Retries >= _maxReleaseRetries)
+                    {
+                        _pendingReleases.TryRemove(kv.Key, out pending);
+                    }
+                }
+
+                table.LockOff(guid);
+            }
+        }
+
+        /// <summary>
+        /// Libera a exclusividade da mesa no banco de dados
+        /// </summary>
+        /// <returns>False caso a liberação tenha falhado</returns>
+        private static bool TryReleaseInDatabase(TableManager tableManager, int tableId)
+        {
+            try
+            {
+                tableManager.MarkBoardExclusivityReleaseLockIfLocksAreEnabled(tableId, true);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -138,6 +214,33 @@
             return guid;
         }
 
+        /// <summary>
+        /// Liberação no banco de dados que falhou e aguarda uma nova tentativa
+        /// </summary>
+        private class PendingRelease
+        {
+            private readonly DateTime _freedAt;
+
+            internal PendingRelease(TorleDorTable table)
+            {
+                Table = table;
+                _freedAt = table.ChangeToCurrentStateAt;
+            }
+
+            internal TorleDorTable Table { get; }
+
+            internal int Retries { get; set; }
+
+            /// <summary>
+            /// True enquanto a mesa não tiver sido usada desde que foi liberada em memória
+            /// </summary>
+            internal bool StillApplies()
+            {
+                return Table.State == TorleDorTableState.None
+                    && Table.ChangeToCurrentStateAt == _freedAt;
+            }
+        }
+
         #region IDisposable
         private bool _disposedValue;
 
@@ -150,11 +253,13 @@
                     // descartar estado gerenciado (objetos gerenciados)
                     _expiredLocksCleanUpTimer?.Dispose();
                     _tables?.Clear();
+                    // Only cleared, never null, because a sweep still running may write to it.
+                    _pendingReleases.Clear();
                 }
 
                 // definir campos grandes como nulos
                 _expiredLocksCleanUpTimer = null;
-                // After Dispose the dictionary is null, so no other member may be called.
+                // After Dispose _tables is null, so no other member may be called.
                 _tables = null;
                 _disposedValue = true;
             }
